When modifying a support fails after the dialog, the command just yields false, with no trace of whether the family change or the model update failed. Leave a diagnostic warning for each failure that identifies the support and what was being changed, without altering results.

Today apply has two ways to fail, and both look the same from outside. If the chosen family or size differs and SHInstallLogic.ConvertFamily returns false, the method returns false; if conversion is fine but updateFamilyInstanceForAll returns false, that false is passed straight on. Nothing records which step gave up, or for which support. ModifySHCommand calls execute() as a bare statement and drops the result, so on that path even the false is lost.

I want a warning at each of these two points, since this is the last place where the steps can still be told apart. System.Diagnostics.Trace is enough: it is in the standard library, needs only one import, and shows nothing to the user. Throwing or opening a message box would change what the command does, so I leave that alone. Both warnings carry oldId rather than an ID read from sh, because conversion may have put a different element behind the selected instance.

Take a support with oldId "4711" whose size changed. If conversion fails, the present code returns false silently; afterwards it still returns false, but a warning names 4711 and gives the isSymbolExisted value left by the call. If only the location changed and the update fails, the result is again false, with a warning reading family or size changed: False, location changed: True. A successful update returns true and writes nothing.

To report those flags I keep the answers of hasChangedFamilyOrSymbol and hasChangedLocation in locals, so each is still asked at most once, and the location question still comes after a successful conversion and after the host is fetched. Trace calls only survive when the TRACE symbol is defined, which is probably so for the release build but should be checked. A test with a trace listener should pin one warning per failing step, none on success, and unchanged return values in all three cases.

@@ -3,6 +3,7 @@
 using AlveVia;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using BrabeRex;
 
 namespace AldaZa
@@ -57,10 +58,23 @@
         private static bool apply(InstallDirector director, string oldId, MEPDataList meps)
         {
             SHInstance sh = director.SelectedSHInstance;
+            bool familyChanged = director.hasChangedFamilyOrSymbol();
             bool isSymbolExisted = false;
-            if (director.hasChangedFamilyOrSymbol() && !SHInstallLogic.ConvertFamily(sh, ref isSymbolExisted))
+            if (familyChanged && !SHInstallLogic.ConvertFamily(sh, ref isSymbolExisted))
+            {
+                Trace.TraceWarning("Modify support {0}: converting to the chosen family or size failed (symbol existed: {1}).",
+                    oldId, isSymbolExisted);
                 return false;
-            return SHInteractionManager.GetInstance().SHInteraction.updateFamilyInstanceForAll(sh, meps, oldId, null, null, director.hasChangedLocation());
+            }
+            ISHInteraction host = SHInteractionManager.GetInstance().SHInteraction;
+            bool locationChanged = director.hasChangedLocation();
+            bool updated = host.updateFamilyInstanceForAll(sh, meps, oldId, null, null, locationChanged);
+            if (!updated)
+            {
+                Trace.TraceWarning("Modify support {0}: updating the model failed (family or size changed: {1}, location changed: {2}).",
+                    oldId, familyChanged, locationChanged);
+            }
+            return updated;
         }
 
         public override TelemetryBaseInfo getTelemetryStr()
